The in-game coin banner always writes "+N coins", so picking up a single coin shows "+1 coins". This looks sloppy in the one case players see most often. Because the word is hard-coded, a scene also cannot change it, for example to "gems" or to a translated word. The banner should use the singular word when the number it displays is one, and the plural word otherwise. Both words should be settable per banner instance. Defaults must keep the current text for every other amount.

The banner currently builds its label in three separate places, always as "+" plus the number plus " coins". Start does it for the initial numCoins. The tween loop inside TweenCoins does it every frame from the float curValue. The final assignment does it again once this.numCoins has been set to finalValue. The number is always formatted with "N0" and the invariant culture, and the word after it is fixed. Since nothing looks at the number, a total of one is shown as "+1 coins". The word cannot be changed without editing the script.

I want two public string fields on the component, one for the singular word and one for the plural, defaulting to "coin" and "coins". Unity exposes public fields in the inspector, so a scene can set them per banner without code. The host that adds the banner through Add<InGameCoinUI> and the piece creator that calls Refresh need no changes. The defaults give the same text as today for every value except one.

The three places already repeat the same concatenation. Adding a singular/plural choice to each copy would triple the logic, so I am folding it into one small helper that takes the mesh array and the already formatted number and writes the full label to every mesh. Start then passes the result of GetComponentsInChildren directly. The two places in TweenCoins pass the meshes array they already hold.

The subtle part is deciding which word to use. In the tween, the displayed number comes from a float, and "N0" rounds it when formatting. For example, a curValue of 0.6 is displayed as "1". If I chose the word with Mathf.RoundToInt or a cast, the choice could disagree with the displayed digits. The cast truncates 0.6 to 0. RoundToInt rounds halves to even, while the formatter does not necessarily do the same. To make the word always match what the player reads, the helper decides on the formatted string itself: if it is exactly "1", use the singular word, otherwise the plural. The helper therefore takes a string, not a number. This also avoids pushing the int values from Start and the final assignment through a float, which could lose digits on very large totals.

Some examples. A level total of 1 is shown today as "+1 coins" at the end of the tween. With the change it ends as "+1 coin". On the way there, frames where curValue is still below the rounding point show "+0 coins", and later frames show "+1 coin", so the word changes exactly when the digit does. A total of 1200 is shown as "+1,200 coins" both before and after. The separator comes from "N0" and the invariant culture, which I leave untouched. The initial text in Start shows "+0 coins" as before.

Edge cases: if the total ever drops below zero, the tween can pass through negative numbers. "-1" is not equal to "1", so it stays plural, and the "+" prefix is unchanged, the same as today. If someone clears a label in the inspector, the field serializes as an empty string. The text then becomes "+1 " with a trailing space, which is harmless and clearly the result of the configuration. The prefix and the spacing between the number and the word stay exactly as they are.

Nothing else in the behaviour moves. The slide-in and slide-out timing, the three-second wait, the early returns in Refresh for -1 and unchanged totals, and the way this.numCoins tracks the displayed value all stay the same. The header comment describes the text as "+N coins", so I am updating it to mention the singular form and the configurable words.

A test should check that after Refresh with currentLevelCoins set to 1 and the coroutine finished, every child TextMesh reads "+1 coin", and that totals of 0, 2 and 1200 read "+0 coins", "+2 coins" and "+1,200 coins". A second check should set custom words, such as "gem" and "gems", and confirm both forms are used.

@@ -1,5 +1,6 @@
 /*
- * Shows coins earned in the current level as "+N coins" on child TextMeshes. Start treats the
+ * Shows coins earned in the current level as "+N coins" ("+1 coin" when the shown number is one;
+ * both words are set per instance) on child TextMeshes. Start treats the
  * placed position as visible and parks the panel one unit up; each Refresh restarts a coroutine
  * that slides it in if hidden, eases the number to GameSettings.currentLevelCoins, waits three
  * seconds and slides it out.
@@ -13,6 +14,10 @@
 	int numCoins = 0;
 	bool shown = false;
 	
+	// Word written after the number; the singular form is used when the number reads exactly "1".
+	public string singularLabel = "coin";
+	public string pluralLabel = "coins";
+	
 	Vector3 VisiblePosition;
 	Vector3 InvisiblePosition;
 	
@@ -24,10 +29,7 @@
 		
 		shown = false;
 		
-		foreach(TextMesh mesh in GetComponentsInChildren<TextMesh>())
-		{
-			mesh.text = "+" + numCoins.ToString("N0", CultureInfo.InvariantCulture) + " coins";
-		}
+		SetText(GetComponentsInChildren<TextMesh>(), numCoins.ToString("N0", CultureInfo.InvariantCulture));
 	}
 	
 	public void Refresh()
@@ -66,18 +68,12 @@
 		{
 			float t0 = t - 1f;
 			float curValue = delta * (t0 * t0 * t0 + 1f) + numCoins;
-			foreach(var mesh in meshes)
-			{
-				mesh.text = "+" + curValue.ToString("N0", CultureInfo.InvariantCulture) + " coins";
-			}
+			SetText(meshes, curValue.ToString("N0", CultureInfo.InvariantCulture));
 			this.numCoins = (int)curValue;
 			yield return new WaitForEndOfFrame();
 		}
 		this.numCoins = finalValue;
-		foreach(var mesh in meshes)
-		{
-			mesh.text = "+" + this.numCoins.ToString("N0", CultureInfo.InvariantCulture) + " coins";
-		}
+		SetText(meshes, this.numCoins.ToString("N0", CultureInfo.InvariantCulture));
 		
 		// wait 3 seconds and hide
 		yield return new WaitForSeconds(3);
@@ -91,4 +87,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+	
+	// Chooses the word from the formatted number so it always matches the digits on screen,
+	// even while a float value is being rounded during the tween.
+	void SetText(TextMesh[] meshes, string number)
+	{
+		string label = number == "1" ? singularLabel : pluralLabel;
+		foreach(var mesh in meshes)
+		{
+			mesh.text = "+" + number + " " + label;
+		}
+	}
 }
